Once a skill cut-in banner starts playing, nothing can shorten it. It always runs its full open, hold and close sequence, about 1.8 seconds with the default settings, before it unloads and calls back. Players who have seen a cut-in many times should be able to tap it away, and game code should be able to cut it short too.

Skipping must still run the skill close motion, unload the banner and call the completion callback exactly once. Callers also need a way to tell whether a banner is currently playing. A second Play on a banner that is already playing should not stack another set of tweens.

Today `Play` builds the banner and skill motions, sets `ClipRegionH` to 0.01 and starts one HOTween tween that opens the clip to `clipHeight` over `bannerOpenDuration`. Its `OnComplete` runs the `endPlay` lambda, which starts a second tween back to 0.01. That second tween has `Delay(bannerDuration)` and lasts `bannerCloseDuration`. It starts the skill close motion in `OnStart` and calls `Unload` and then `complete` in `OnComplete`. Neither tween is kept anywhere. The return value of `HOTween.To` is thrown away and `endPlay` is a local closure, so once `Play` returns the object has no handle on its own sequence.

That is why nothing can skip it. There is no state saying which part of the sequence is running and no tween reference to kill. The closing logic lives only inside the `endPlay` closure, so it cannot be reached from anywhere else. The defaults say "opens over 0.4 s, holds 1.0 s and closes over 0.4 s". Suppose a player taps 0.2 s in. The banner still waits until 1.8 s before `complete` fires and the battle flow continues.

I want an explicit phase: idle before `Play`, then opening, holding, closing, and finished once unloaded. I also want the two tweens stored in fields. I am adding a nested `PlayPhase` enum with a read-only `Phase` and an `IsPlaying` convenience, so callers can query the banner without touching internals. The closing logic comes out of the closure into a `StartClose(delay, duration)` method. The normal path calls it with `bannerDuration` and `bannerCloseDuration`, exactly the values `endPlay` used. The skip path calls it with no delay and a short `skipCloseDuration`. Normal playback keeps the same ease, delay, target value, durations and order of `Unload` before `complete`.

I considered letting skip call HOTween's complete on the current tween. That jumps the clip to its end value in one frame. When opening, it would fire the open tween's `OnComplete` and start the full hold anyway, so the skip would do nothing useful. Killing the tween and starting a fresh, short close tween from whatever `ClipRegionH` currently is gives a visible quick collapse instead of a pop. HOTween's `To` tweens from the current property value, so a banner killed half open closes from that height. I also considered killing every tween on the target through `HOTween.Kill(this)`. Keeping the two `Tweener` references is more precise and makes it obvious which tween each phase owns.

`Skip` depends on the phase. While opening, it kills the open tween and closes from the current height with no hold. While holding, the pending close tween is still in its delay, so its `OnStart` has not fired and the close motion has not played. `Skip` kills that tween and starts an immediate short close. While closing, the player has asked twice, so the close tween is killed, the clip is set to 0.01 and the banner finishes at once. Idle and finished do nothing. A stray tap after the banner has unloaded, or before it has started, is therefore harmless.

The skill close motion must play exactly once on every path. It is started from `OnStart` of whichever close tween runs. On the close-while-closing path it may be started directly. I therefore keep the built `HOTMotionSeq` in a field and guard it with a played flag in a small `PlaySkillCloseMotion` helper. Suppose a skip lands during a hold. The killed tween never started, so the flag is still false and the new tween plays the motion. Suppose a second skip then lands in the short close. The flag is already true and the motion does not restart.

The completion callback must also fire once. I move it into a `_playComplete` field and route both the tween's `OnComplete` and the immediate finish through `FinishPlay`. That method returns early if the phase is already finished, then calls `Unload` and clears the stored callback before invoking it. Killing a HOTween tween does not call its `OnComplete`, so a killed close tween cannot finish the banner a second time. The phase check is a backstop.

`StartClose` sets the phase to holding when the delay is positive and to closing when it is zero. The tween's `OnStart` moves it to closing as the collapse begins, which probably happens after the delay, as the existing comment on the close phase already assumes. So `Phase` reads holding during the 1.0 s wait and closing during the 0.4 s collapse.

For taps I add an NGUI `OnClick` handler that calls `Skip` when the new inspector flag `skipOnClick` is set. NGUI only sends `OnClick` to objects with a collider, so the flag defaults to false. Existing prefabs keep today's behaviour, and a designer opts in per prefab. Game code can call `Skip` directly whatever the flag says, for example from a global "skip effects" setting.

`Play` gains a guard so it returns when the phase is not idle. Today a second call would reset `ClipRegionH`, start a second pair of tweens and eventually run `Unload` and the callback twice. A banner destroys itself after one run, so a second `Play` was never meaningful. Ignoring it is the only way the phase and the stored tweens stay consistent. The `test` helper and the create-then-play flow through `AllyCutinController.Initialize` are unchanged, because `Create` and `LoadCutin` are untouched.

The comments need mending. The header now mentions skipping. The old close-phase comment moves to `StartClose` and describes its parameters. The comment on the open tween notes that a skip can shorten the timeline. The one about `BannerOpenMotion` being played without a null check stays true, because I am not changing that call.

Two examples with defaults, `clipHeight` 150 and `skipCloseDuration` 0.15. Say `Skip` is called 0.2 s into the open. Today the call does not exist and the banner runs to 1.8 s. Now the open tween is killed at half its duration. With EaseInOutQuad that puts the clip at about 75. It then closes to 0.01 over 0.15 s and calls back at about 0.35 s. Say `Skip` is called at 1.0 s instead, inside the hold. The pending tween is killed, the close motion starts at once and the callback fires at about 1.15 s rather than 1.8 s.

A test should pin several things. Normal playback, with no skip, must give the same phase sequence and the same single callback. A skip in each of opening, holding and closing must produce exactly one close-motion play and one callback. A skip when idle or finished must do nothing. A second `Play` while playing must leave `Phase` unchanged and start no extra tween. With `skipOnClick` false, an `OnClick` must have no effect.

@@ -4,7 +4,9 @@
  * AllyCutinController can override the skill motions and the background. Play picks each motion
  * from those overrides or from the banner's own patterns. It then tweens ClipRegionH up, waits,
  * tweens it back down, and calls Unload and the caller's callback. Create must run before Play for
- * the overrides to apply.
+ * the overrides to apply. Skip cuts a running banner short: it collapses the clip quickly, still
+ * plays the skill close motion once and still unloads and calls back exactly once. With
+ * skipOnClick set, an NGUI click on the banner does the same.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -28,6 +30,10 @@
 	public string skillOpenMotionName;
 	public string skillCloseMotionName;
 	public HOTMotionSeqPattern[] motionPatterns;
+
+	//skip settings
+	public bool skipOnClick = false;
+	public float skipCloseDuration = 0.15f;
 
 	protected string _exclusiveName = null;
 	protected AllyCutinController	_exclusiveParts = null;
@@ -38,6 +44,37 @@
 	protected Transform				_bg;
 	protected GameObject			_instantiateRoot = null;
 
+	public enum PlayPhase
+	{
+		Idle,
+		Opening,
+		Holding,
+		Closing,
+		Finished,
+	}
+
+	protected PlayPhase				_phase = PlayPhase.Idle;
+	protected Tweener				_openTween = null;
+	protected Tweener				_closeTween = null;
+	protected HOTMotionSeq			_skillCloseMotion = null;
+	protected bool					_skillCloseMotionPlayed = false;
+	protected TweenDelegate.TweenCallback _playComplete = null;
+
+	public PlayPhase Phase
+	{
+		get { return _phase; }
+	}
+
+	public bool IsPlaying
+	{
+		get
+		{
+			return _phase == PlayPhase.Opening
+				|| _phase == PlayPhase.Holding
+				|| _phase == PlayPhase.Closing;
+		}
+	}
+
 	public float ClipRegionW
 	{
 		get { return bannerPanel.clipRange.z;}
@@ -93,6 +130,51 @@
 	{
 	}
 
+	// NGUI click message; only delivered when the banner carries a collider.
+	void OnClick()
+	{
+		if(skipOnClick)
+			Skip();
+	}
+
+	/// <summary>
+	/// Cuts a playing banner short. While opening or holding it closes from the current clip
+	/// height over skipCloseDuration; while closing it finishes at once. Does nothing when idle or
+	/// finished.
+	/// </summary>
+	public void Skip()
+	{
+		switch(_phase)
+		{
+		case PlayPhase.Opening:
+			if(_openTween != null)
+			{
+				_openTween.Kill();
+				_openTween = null;
+			}
+			StartClose(0f, skipCloseDuration);
+			break;
+		case PlayPhase.Holding:
+			if(_closeTween != null)
+			{
+				_closeTween.Kill();
+				_closeTween = null;
+			}
+			StartClose(0f, skipCloseDuration);
+			break;
+		case PlayPhase.Closing:
+			if(_closeTween != null)
+			{
+				_closeTween.Kill();
+				_closeTween = null;
+			}
+			ClipRegionH = 0.01f;
+			PlaySkillCloseMotion();
+			FinishPlay();
+			break;
+		}
+	}
+
 	private void test()
 	{
 		var desc = I18nInstance.Translate("popup.detail.quest_characterskill_confirmation", null);
@@ -173,6 +255,10 @@
 
 	public void Play(TweenDelegate.TweenCallback complete)
 	{
+		// A banner plays once; a second call while playing or after finishing is ignored.
+		if(_phase != PlayPhase.Idle)
+			return;
+
 		//Defined motions can not play according by motion pattern collation
 
 		//Banner
@@ -221,38 +307,23 @@
 		}
 		//------
 
-		TweenDelegate.TweenCallback endPlay = null;
-
-		// Close phase: after holding for bannerDuration it tweens ClipRegionH back to 0.01, starts
-		// the close motion as that tween begins, and unloads before calling complete.
-		endPlay = () =>
-		{
-
-			TweenParms param2 = new TweenParms();
-			param2.Ease(EaseType.EaseInOutQuad);
-			param2.Delay(bannerDuration);
-			param2.Prop("ClipRegionH", 0.01f);
-			param2.OnStart(() => {
-				if(SkillCloseMotion != null) SkillCloseMotion.Play();
-			});
-			param2.OnComplete(() =>
-			{
-				Unload();
-
-				if(complete != null)
-					complete();
-			});
-			HOTween.To(this, bannerCloseDuration, param2);
-		};
+		_skillCloseMotion = SkillCloseMotion;
+		_skillCloseMotionPlayed = false;
+		_playComplete = complete;
 
 		// With the defaults the banner opens over 0.4 s, holds 1.0 s and closes over 0.4 s, about
-		// 1.8 s in all; HOTween drives ClipRegionH by its property name.
+		// 1.8 s in all, unless Skip shortens it; HOTween drives ClipRegionH by its property name.
+		_phase = PlayPhase.Opening;
 		ClipRegionH = 0.01f;
 		TweenParms param = new TweenParms();
 		param.Ease(EaseType.EaseInOutQuad);
 		param.Prop("ClipRegionH", clipHeight);
-		param.OnComplete(endPlay);
-		HOTween.To(this, bannerOpenDuration, param);
+		param.OnComplete(() =>
+		{
+			_openTween = null;
+			StartClose(bannerDuration, bannerCloseDuration);
+		});
+		_openTween = HOTween.To(this, bannerOpenDuration, param);
 
 		// The banner open motion is played without a null check, so bannerOpenMotionName must
 		// match an id in motionPatterns.
@@ -260,6 +331,64 @@
 
 		if(SkillNameMotion != null)	SkillNameMotion.Play();
 		if(SkillOpenMotion != null) SkillOpenMotion.Play();
+	}
+
+	/// <summary>
+	/// Close phase: after holding for delay it tweens ClipRegionH from its current value back to
+	/// 0.01 over duration, starts the skill close motion as that tween begins, and finishes the
+	/// banner when it completes.
+	/// </summary>
+	protected void StartClose(float delay, float duration)
+	{
+		_phase = delay > 0f ? PlayPhase.Holding : PlayPhase.Closing;
+
+		TweenParms param2 = new TweenParms();
+		param2.Ease(EaseType.EaseInOutQuad);
+		param2.Delay(delay);
+		param2.Prop("ClipRegionH", 0.01f);
+		param2.OnStart(() => {
+			_phase = PlayPhase.Closing;
+			PlaySkillCloseMotion();
+		});
+		param2.OnComplete(() =>
+		{
+			_closeTween = null;
+			FinishPlay();
+		});
+		_closeTween = HOTween.To(this, duration, param2);
+	}
+
+	/// <summary>
+	/// Plays the skill close motion at most once per Play, whichever close path reaches it first.
+	/// </summary>
+	protected void PlaySkillCloseMotion()
+	{
+		if(_skillCloseMotionPlayed)
+			return;
+
+		_skillCloseMotionPlayed = true;
+		if(_skillCloseMotion != null) _skillCloseMotion.Play();
+	}
+
+	/// <summary>
+	/// Unloads the banner and calls the Play callback; runs only once per Play.
+	/// </summary>
+	protected void FinishPlay()
+	{
+		if(_phase == PlayPhase.Finished)
+			return;
+
+		_phase = PlayPhase.Finished;
+		_openTween = null;
+		_closeTween = null;
+		_skillCloseMotion = null;
+
+		Unload();
+
+		TweenDelegate.TweenCallback cb = _playComplete;
+		_playComplete = null;
+		if(cb != null)
+			cb();
 	}
 
 	/// <summary>
